The group line "Sonstige bewegte Konten" of the 4/3 accounts is visible only through its own value. When the amounts of its accounts cancel each other out, the whole group disappears although accounts were moved, and a reader of the evaluation never learns about them.

Callers should be able to choose, through a switch IsVisibleByKonten on the group, that visible accounts keep it visible for the same periods and value types. They should also be able to ask the group for exactly those accounts, via GetVisibleKonten. Without the switch, visibility must stay as it is today.

Positionwert43Sonstige is the group line for moved accounts that have no outline position. Its IsVisibleBy follows the rule in its own comment: empty or null filters do not restrict, invalid periods are ignored, and only a non-zero value makes the line visible. The value in question is the group's own, which the constructor receives as the werte dictionary and hands to the base class. The accounts in konten play no part in that decision.

This is a gap because the group exists to point out moved accounts. The group value is probably the sum of the account values, although the constructor only accepts werte and does not compute it from konten. If it is the sum, positive and negative amounts can cancel out. The group then reports itself as not visible, while Positionkontenwert43Sonstige.IsVisibleBy still returns true for each account involved.

Take one valid period in which two accounts hold 100 and -100, so that the group value is 0. Today IsVisibleBy on the group returns false with null filters, and a caller that asks the group first never reaches the accounts. With IsVisibleByKonten set to true, the first account answers true for its 100, so the group returns true as well. GetVisibleKonten(null, null) then returns both accounts. If the switch stays false, the group still returns false.

As a second example, take accounts with 100 and 50 and a group value of 150. The group is visible today because 150 is not zero, and it remains visible with either setting of the switch. The switch can only turn a false into a true. It never hides a group that its own value makes visible, because the existing loop over Werte.Keys still runs whenever the accounts give no hit.

I want this to be an option and not a new fixed rule. Some evaluations probably rely on the group vanishing when its value is zero, and changing that silently would add lines to them. A boolean property whose default is false leaves every present caller with the result it gets now. I also considered an enum, because the class offers several of those as settings, but there are only two behaviours here and a boolean expresses them completely.

The property belongs on the group and not on IGliederungswerte. A new interface member would force every implementer to follow, for a matter that concerns a single line. Get43SonstigeKonten already returns the concrete type Positionwert43Sonstige, so a caller can set the switch on the object it receives. I add a comment at that interface method, since it is the place where somebody looking for the group starts reading. Whether the implementation hands out the same instance on repeated calls still has to be checked, because that decides how long the setting lasts.

The check sits directly after the two filter lists are built and before the loop. At that point wkxListWertArten and lstZeitraeume already exist, with null turned into an empty list. I pass those lists on to the accounts instead of the raw parameters. Every account copies its filters again, so a lazily evaluated sequence would otherwise be enumerated once per account. Exists stops at the first visible account, and the IsVisibleByKonten test in front of it means that nothing extra is evaluated while the option is off.

I ask each account through its own IsVisibleBy and do not inspect its values from the group. The account's comment already states the rule I need: one valid period within the filters with a non-zero value is enough. The filters therefore apply equally to the group and its accounts. If an account is non-zero only for another KontenwertArt than the one requested, it does not keep the group visible. The same holds for a movement in a period outside the requested ones.

GetVisibleKonten answers the question that follows once a group with the value 0 is shown, namely which accounts are the reason. Konten returns the owned list by reference and without any filter, so I leave it alone and only say so in its comment. The new method fills a separate list in the order of Konten, so a caller can sort or shorten the result without damaging the group. It works regardless of the switch, because the question also makes sense for a group that is visible through its own value.

An empty group needs no special treatment. Exists returns false on an empty list, so the loop over the group value decides as it does today, and GetVisibleKonten returns an empty list rather than null. Accounts that are appended to Konten later are taken into account at the next call, since nothing is stored. The group value itself is not altered, so a group that is shown only because of its accounts probably appears with a zero next to it, which is correct.

Three comments need care. The class summary and the summary of the group's IsVisibleBy both tie visibility to the group value alone, and the word "only" in the latter becomes false once the switch is set. The account's summary says that it is filtered independently of the group's own visibility. This remains true, but the dependency now exists in the other direction, so I mention that the group may ask the account.

A test should build a group with the value 0 and two accounts with 100 and -100 in a valid period. It should pin down false by default, true with the switch, and both accounts in their original order from GetVisibleKonten. A second case should filter by a KontenwertArt in which no account was moved, and expect false and an empty list even with the switch set. A third should remove an entry from the returned list and confirm that Konten still has both accounts. Finally, a group with a non-zero value and no accounts should stay visible with either setting.

@@ -175,6 +175,11 @@
 			IEnumerable<IPositionwert> GetFlatPositions();
 
 
+			/// <summary>
+			/// Group of the moved accounts without an outline position. By default the group is
+			/// visible only through its own value. Set IsVisibleByKonten on the returned group if
+			/// moved accounts whose amounts cancel each other out have to keep it visible.
+			/// </summary>
 			Positionwert43Sonstige Get43SonstigeKonten(IEnumerable<CalcZeitraum> zeitraeume);
 
 
@@ -463,7 +468,9 @@
 		#region 43 Sonstige Zeitraum/Positionen
 		/// <summary>
 		/// This is a group line for moved accounts that have no outline position. It has no number
-		/// and no parent, and its value is shown whenever a valid selected period is non-zero.
+		/// and no parent, and it is shown whenever its value is non-zero in a valid selected
+		/// period. With IsVisibleByKonten it is also shown when its own value is zero there, but
+		/// at least one of its accounts is not.
 		/// </summary>
 		public sealed class Positionwert43Sonstige : WertBase
 		{
@@ -475,6 +482,17 @@
 				konten = new List<Positionkontenwert43Sonstige>();
 			}
 
+			/// <summary>
+			/// If true, the group is also visible when at least one entry of Konten is visible for
+			/// the same periods and value types. The default false looks at the group value only.
+			/// </summary>
+			/// <remarks>
+			/// Example: two accounts with 100 and -100 give a group value of 0. The default hides
+			/// the group although both accounts were moved, with true it stays visible.
+			/// The option concerns the visibility only, the group value does not change.
+			/// </remarks>
+			public bool IsVisibleByKonten { get; set; }
+
 			public override bool IsVisible
 			{
 				get { return IsVisibleBy(WerteListe.ZeitraumListKontenwertarten); }
@@ -517,13 +535,38 @@
 
 			/// <summary>
 			/// The list is returned by reference, so callers fill and change the owned list
-			/// directly.
+			/// directly. It is not filtered, GetVisibleKonten returns only the visible accounts.
 			/// </summary>
 			public List<Positionkontenwert43Sonstige> Konten
 			{
 				get { return konten; }
 			}
 
+			/// <summary>
+			/// Accounts of the group that are visible for the given filters, in the order of
+			/// Konten. The result is a new list, so changing it does not change the group.
+			/// </summary>
+			/// <remarks>
+			/// The result does not depend on IsVisibleByKonten.
+			/// </remarks>
+			/// <param name="zeitraeume">periods to look at, empty or null means all</param>
+			/// <param name="wertArten">value types to look at, empty or null means all</param>
+			public List<Positionkontenwert43Sonstige> GetVisibleKonten(IEnumerable<CalcZeitraum> zeitraeume, IEnumerable<KontenwertArt> wertArten)
+			{
+				// Every account reads the filters again, so the sequences of the caller are
+				// enumerated only once here.
+				var wkxListWertArten = new List<KontenwertArt>(wertArten ?? Array.Empty<KontenwertArt>());
+				var lstZeitraeume = new List<CalcZeitraum>(zeitraeume ?? Array.Empty<CalcZeitraum>());
+
+				var visibleKonten = new List<Positionkontenwert43Sonstige>();
+				foreach (var kontenwert in konten)
+				{
+					if (kontenwert.IsVisibleBy(lstZeitraeume, wkxListWertArten))
+						visibleKonten.Add(kontenwert);
+				}
+				return visibleKonten;
+			}
+
 			public override string NumerierungBy(IEnumerable<KontenwertArt> wertArten)
 			{
 				return String.Empty;
@@ -531,8 +574,9 @@
 
 			/// <summary>
 			/// This uses the same filter rules as the other lines: empty or null filters do not
-			/// restrict, invalid periods are ignored, and only a non-zero value makes the line
-			/// visible.
+			/// restrict, invalid periods are ignored, and a non-zero value makes the line visible.
+			/// If IsVisibleByKonten is set, an account that is visible for the same filters is
+			/// sufficient as well.
 			/// </summary>
 			public override bool IsVisibleBy(IEnumerable<CalcZeitraum> zeitraeume, IEnumerable<KontenwertArt> wertArten)
 			{
@@ -540,6 +584,11 @@
 				// und der equals liefert dann kein Ergebnis
 				var wkxListWertArten = new List<KontenwertArt>(wertArten ?? Array.Empty<KontenwertArt>());
 				var lstZeitraeume = new List<CalcZeitraum>(zeitraeume ?? Array.Empty<CalcZeitraum>());
+
+				// The accounts can cancel each other out in the group value, so the option asks
+				// the accounts themselves.
+				if (IsVisibleByKonten && konten.Exists(k => k.IsVisibleBy(lstZeitraeume, wkxListWertArten)))
+					return true;
 
 				foreach (var key in Werte.Keys)
 				{
@@ -687,7 +736,9 @@
 
 			/// <summary>
 			/// A single account is visible as soon as one valid period within the filters has a
-			/// non-zero value. It is filtered independently of the group's own visibility.
+			/// non-zero value. It is filtered independently of the group's own visibility. The
+			/// group in turn asks this method in GetVisibleKonten, and for its own visibility if
+			/// IsVisibleByKonten is set there.
 			/// </summary>
 			public override bool IsVisibleBy(IEnumerable<CalcZeitraum> zeitraeume, IEnumerable<KontenwertArt> wertArten)
 			{
